Today a datastore's uid is taken only from its summary URL. If an NFS URL lacks the trailing slash, or a VMFS URL is not in the `sanfs://vmfs_uuid:` form, the uid stays null. This happens, for example, with the `ds:///vmfs/volumes/...` form. `GetSummary` still reports success in that case, so the datastore looks valid but cannot be matched.

When the URL form is not recognised, the uid should come from the datastore's own volume details instead. The value must keep the same shape the URL gives today: host:share for NFS and the volume id for VMFS.

`GetSummary` reads the `summary` property, switches on its type, and fills `_uid` from `datastoreSummary.url` through one of two regex parsers. `GetNfsUidFromUrl` needs `netfs://`, a host without slashes, a slash, a share, and a final slash. `GetIscsiUidFromUrl` needs `sanfs://vmfs_uuid:` followed by the id and a final slash. Both return null when the URL does not match. `GetSummary` does not look at that null: it goes on to set name, capacity and accessibility and returns true. So the uid depends entirely on the server's URL format, and a mismatch is silent.

Two cases show the problem. An NFS summary URL of the form `netfs://<host>//vol/data/` gives host `<host>` and share `/vol/data`, so `_uid` becomes `<host>:/vol/data` both today and after the change. The same URL without the final slash fails the `/$` anchor and gives null today. A VMFS URL of the form `ds:///vmfs/volumes/<id>/` does not start with `sanfs://`, so `_uid` is null today. After the change, in both cases `_uid` is read from the datastore's `info` property: remote host and path for NAS, the volume uuid for VMFS.

One option is to widen the regexes. I could make the slash optional and add a second VMFS pattern. That only chases URL spellings. It also fails for NFS entirely, because a `ds:///` URL for an NFS datastore carries no host or share at all. The `info` property holds the real values: `NasDatastoreInfo.nas` is a `HostNasVolume` with `remoteHost` and `remotePath`, and `VmfsDatastoreInfo.vmfs` is a `HostVmfsVolume` with `uuid`. So I fall back to those.

I keep the URL parsers as the first choice. A working URL costs no extra property read, and the uid it yields stays exactly what it is today. Only a null from the parser triggers the fallback.

The fallback uses the same `_vsUtil.GetDynamicProperty(_vimMor, ...)` call the class already makes for `summary` and `host`. I use `as` instead of a direct cast, because `info` is typed by datastore kind. A mismatched or missing object then just yields null instead of throwing. `GetSummary` keeps its behaviour of returning true with a null uid when the fallback also finds nothing, because changing that result is not what is asked.

The uid shape must match, or the same NFS share would get different ids depending on which source supplied them. The URL parser drops the trailing slash because the share group stops before the final `/`. So in the fallback I trim trailing slashes from `remotePath`, but only when the path is longer than one character, so a share exported as `/` stays `/`. I join host and path with `:` just like the URL form. For VMFS the uuid is returned as is, matching the `uid` group.

Edge cases:
- An empty host, path or uuid is treated as missing and gives null, so no `:`-only or empty uid is stored.
- A `null` nas or vmfs sub-object is guarded.
- Types other than NFS and VMFS still return false before anything is set; that branch is untouched.
- `GetHostMountList` is unrelated and stays as it is.

`CreateDatastore` in `VsUtilV41v` constructs this class directly, so every V41v datastore gets the fallback with no change to callers. The new helpers are protected, like the parsers, so a further subclass can reuse them. The header comment and the comment above the switch now mention the fallback so they stay true.

A test should pin down four things:
- A matching NFS URL and a matching `sanfs` URL give the same uids as today, with no `info` read needed.
- An NFS URL without the final slash gives `remoteHost:remotePath` from `info`, with any trailing slash trimmed.
- A `ds:///vmfs/volumes/` URL gives the `info` uuid.
- When `info` is null or of the other kind, the uid stays null and the method still returns true.

@@ -3,6 +3,8 @@
  * Hosts are split by each mount's accessible flag instead of its mounted flag. The summary takes
  * the uid from a URL form that depends on the datastore type: NFS URLs yield a host:share string
  * and VMFS URLs yield the volume id, and either parser returns null when the URL does not match.
+ * When a parser returns null, the uid is read from the datastore's info property instead, in the
+ * same form: remote host and path of the NAS volume, or the uuid of the VMFS volume.
  */
 namespace ZENRATEC.VSClient.Util.VSphere.V41v
 {
@@ -62,16 +64,24 @@
             }
 
             // Any type other than NFS or VMFS returns false before name, capacity or accessibility
-            // are set.
+            // are set. When the URL form is not recognised, the uid falls back to the info property.
             switch (datastoreSummary.type)
             {
                 case "NFS":
                     this._type = VsUtil.DsType.NFS;
                     this._uid = this.GetNfsUidFromUrl(datastoreSummary.url);
+                    if (this._uid == null)
+                    {
+                        this._uid = this.GetNfsUidFromInfo();
+                    }
                     break;
                 case "VMFS":
                     this._type = VsUtil.DsType.VMFS;
                     this._uid = this.GetIscsiUidFromUrl(datastoreSummary.url);
+                    if (this._uid == null)
+                    {
+                        this._uid = this.GetVmfsUidFromInfo();
+                    }
                     break;
                 default:
                     return false;
@@ -98,6 +108,30 @@
             if (matches.Count == 0) return null;
             return matches[0].Groups["uid"].Value;
         }
+
+        protected string GetNfsUidFromInfo()
+        {
+            Vim25Api.NasDatastoreInfo nasInfo = _vsUtil.GetDynamicProperty(_vimMor, "info") as Vim25Api.NasDatastoreInfo;
+            if (nasInfo == null || nasInfo.nas == null) return null;
+            if (string.IsNullOrEmpty(nasInfo.nas.remoteHost) || string.IsNullOrEmpty(nasInfo.nas.remotePath)) return null;
+
+            // The URL form drops the trailing slash of the share, so do the same here.
+            string remotePath = nasInfo.nas.remotePath;
+            if (remotePath.Length > 1)
+            {
+                remotePath = remotePath.TrimEnd('/');
+            }
+            if (remotePath.Length == 0) return null;
+            return nasInfo.nas.remoteHost + ":" + remotePath;
+        }
+
+        protected string GetVmfsUidFromInfo()
+        {
+            Vim25Api.VmfsDatastoreInfo vmfsInfo = _vsUtil.GetDynamicProperty(_vimMor, "info") as Vim25Api.VmfsDatastoreInfo;
+            if (vmfsInfo == null || vmfsInfo.vmfs == null) return null;
+            if (string.IsNullOrEmpty(vmfsInfo.vmfs.uuid)) return null;
+            return vmfsInfo.vmfs.uuid;
+        }
         #endregion
     }
 }
